Check only adds missing attributes to each integration entry and never looks at the values already in the file. A hand-edited Tempo, UltimaExecucao, UltimaExecucaoComSucesso or UUID that cannot be parsed goes unnoticed at startup. It only shows up later, inside the scheduler threads. There, GetLastExecution and GetUuid treat a malformed value like a locked file: they log it and retry five times, waiting about four seconds on every call, for an error that waiting cannot fix. Startup should stop with a message that names the integration and each bad value. A bad value met at run time should be reported at once. A present value with a missing defaultCulture setting should also stop startup.

Today VerifyAndUpdate looks up the element for the key, such as "Produto[Ideris]". If the element is missing it appends a new one. If it exists, it walks CamposXML, adds any attribute that is absent with its default, and saves the file. It never reads the values that are already present. A file that someone edited by hand, with Tempo "5s", UltimaExecucao "ontem" or a truncated UUID, passes Check without complaint. Main then starts the threads as if the configuration were sound.

The bad values surface later, in the getters the scheduler calls on every cycle, and each getter fails in its own way. GetMilliseconds calls int.Parse on Tempo without a retry loop, so it throws at once. GetLastExecution calls DateTime.Parse and GetUuid calls Guid.Parse. Both run inside the same while loop that exists for a file locked by another process. A FormatException from the parse lands in the generic catch, is logged, sleeps IntervaloTentativasMs and tries again, up to MaximoTentativas. The file has not changed between attempts, so the result is four sleeps of 1000 ms, five identical log lines and then the same FormatException. This happens on every scheduling check for that integration, and it holds the thread that asked.

I want two things from this change. Check should reject, at startup, any stored value that a getter could not read. A getter that still meets such a value at run time, because the file was edited after startup, should report it at once instead of pretending it is transient.

For the startup side, the natural place is the existing-element branch of VerifyAndUpdate. It runs inside thisLock with the element already loaded, and its catch already wraps any exception with the integration key: "[{tipoIntegrador}] - Erro ao verificar e atualizar arquivo XML: ...". The file already treats a configuration problem as a reason to stop Check, as with a duplicated Nome that makes SingleOrDefault throw. Throwing from here follows that precedent, and the operator gets the key without extra work. I call the check after integracoes.Save, so the backfill of missing attributes is kept on disk even when a value is rejected. Backfill is guaranteed to have happened by then, so the validation can read Tempo, UltimaExecucao, UltimaExecucaoComSucesso and UUID through Attribute(...).Value without null checks. Entries that AddIntegration creates are built from defaults, so there is nothing to validate there.

The validation has to accept exactly what the getters accept, or it would stop a file the program can actually run with. Tempo uses int.TryParse, which has the same culture and number style as the int.Parse in GetMilliseconds. UltimaExecucao uses DateTime.TryParse with the current culture, matching DateTime.Parse in GetLastExecution. UUID uses Guid.TryParse, matching Guid.Parse. For UUID and both timestamps an empty string stays valid, because that is what a fresh entry holds and the getters map it to Guid.Empty, DateTime.MinValue and null. An empty Tempo is rejected, because int.Parse("") throws today as well. Habilitado is not checked. IsToBeExecuted treats anything other than "1" as disabled, so no text there is unreadable.

UltimaExecucaoComSucesso is the awkward one. Its getter first tries TryParseExact with "yyyy-MM-dd HH:mm:ss.fff" and the defaultCulture setting, then falls back to TryParse with the current culture. Copying that logic into the validator would let the two drift apart. Instead I move it into a small private converter that returns a bool and sets the out value. The getter and the validator both use it. When both attempts fail, the out value ends up as default(DateTime), as it does today. The getter still logs "Erro na conversao da data" and returns that value, so its behaviour does not change. The comment about the exact pattern and defaultCulture moves with the code. In the getter I keep a shorter note that a missing defaultCulture still makes the CultureInfo constructor throw into the retry loop.

The converter creates the CultureInfo only when there is a non-empty value to convert, because the validator skips empty values first. A fresh install without defaultCulture therefore still passes Check. An installation that has a stored UltimaExecucaoComSucesso but no defaultCulture will now fail Check with the CultureInfo error wrapped under the integration key. Today that same setup fails on every GetLastSuccessfulExecution call after five attempts, so surfacing it at startup is the intended difference. The task mentions it so the behaviour change is not a surprise.

I collect every invalid value of an element into one list and throw a single exception naming each attribute and its text. One run of Check then shows everything wrong with that entry. Check still stops at the first integration that has a problem, in the order it calls VerifyAndUpdate, because the wrapped exception propagates as it already does for a duplicated name. Later entries are not backfilled on that run. That matches how a load error or duplicate behaves now.

For the run-time side, I considered converting the getters to TryParse and throwing a message of my own. That would change the exception text that callers and logs see today. A separate catch (FormatException) placed before the generic catch in GetLastExecution and GetUuid is smaller and keeps everything else as it is. It logs the same line the generic catch would and rethrows the same exception, just without sleeping and retrying. Inside those try blocks the only source of FormatException is the parse itself. CarregarArquivoXml wraps every load failure in a plain Exception, so a locked or corrupted file still goes through the retries, as the file's own comment on MaximoTentativas promises. I reword the retry comment in GetLastExecution so it no longer claims that every failure waits about four seconds. GetMilliseconds already throws at once and GetLastSuccessfulExecution never throws for a bad format, so neither needs this catch.

Here is an example. Suppose the Produto entry has Tempo="5s" and everything else is valid. Today Check logs "Arquivo XML verificado com sucesso." and GetMilliseconds("Produto[Ideris]") throws a FormatException the first time the thread asks. After the change, Check throws "[Produto[Ideris]] - Erro ao verificar e atualizar arquivo XML: Valores inválidos no arquivo XML: Tempo [5s]", and the process stops before any thread starts.

Here is a second example. Suppose UltimaExecucao="ontem" for Estoque. Today Check passes. Each GetLastExecution("Estoque[Ideris]") then logs five errors, sleeps four times for 1000 ms, and throws DateTime.Parse's FormatException. After the change, Check rejects the entry with "UltimaExecucao [ontem]". If the same value is typed in after startup, GetLastExecution logs once and throws the same FormatException immediately.

Callers keep getting the same results for valid files. The getters' return values are untouched. The Update methods are untouched. The only exception types that change timing are FormatExceptions, which still propagate. The existing test that expects GetLastExecution to throw still gets an exception, in the format case simply sooner.

Tests should cover several cases. Check fails with the integration key and each offending attribute listed when Tempo, UltimaExecucao, UltimaExecucaoComSucesso or UUID is malformed. Check passes for empty timestamps and UUID and for any Habilitado text. The backfilled attributes are on disk even when validation throws. GetLastExecution and GetUuid throw FormatException on a malformed value without the roughly four-second delay. A locked file still goes through the retries. GetLastSuccessfulExecution returns the same values as before for the exact pattern, for a hand-typed date and for an unreadable one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scheduling state for each integration in one XML file: each Integracao element, keyed
  * by its Nome attribute, holds Habilitado, Tempo, UltimaExecucao, UltimaExecucaoComSucesso and
- * UUID. Check runs at startup, creating the file with an empty root if it is absent and
- * backfilling one element per integration type. The getters then read Habilitado, Tempo and the
+ * UUID. Check runs at startup, creating the file with an empty root if it is absent,
+ * backfilling one element per integration type and stopping on stored values that the getters
+ * could not parse. The getters then read Habilitado, Tempo and the
  * last-run values, and the Update methods rewrite single attributes. Every read or write reloads
  * the whole file inside the static thisLock, and writers save the full document back. SetLogger
  * must be called first, because every error path logs through _logger.
@@ -151,6 +152,12 @@
                             }
                         });
                         integracoes.Save(xmlPath);
+
+                        // The backfill is saved first, so it is not lost when a value below is
+                        // rejected; a value the getters could not parse stops Check here, with
+                        // the integration key in the wrapped message, instead of failing later
+                        // inside a running thread.
+                        ValidarValoresCampos(jobExistente);
                     }
                 }
             }
@@ -220,6 +227,66 @@
         }
 
         /// <summary>
+        /// Checks, for an existing entry, the values that the getters parse: Tempo must be read by
+        /// int.Parse, UltimaExecucao by DateTime.Parse, UltimaExecucaoComSucesso by the same
+        /// conversion GetLastSuccessfulExecution uses, and UUID by Guid.Parse. Empty timestamps
+        /// and UUID are valid, as on a fresh entry; Habilitado is not checked, since any text other
+        /// than "1" already counts as disabled. Every invalid value is named in one exception.
+        /// </summary>
+        private static void ValidarValoresCampos(XElement integracao)
+        {
+            var invalidos = new List<string>();
+
+            var tempo = integracao.Attribute("Tempo").Value;
+            if (!int.TryParse(tempo, out _))
+            {
+                invalidos.Add($"Tempo [{tempo}]");
+            }
+
+            var ultimaExecucao = integracao.Attribute("UltimaExecucao").Value;
+            if (!string.IsNullOrEmpty(ultimaExecucao) && !DateTime.TryParse(ultimaExecucao, out _))
+            {
+                invalidos.Add($"UltimaExecucao [{ultimaExecucao}]");
+            }
+
+            var ultimaExecucaoComSucesso = integracao.Attribute("UltimaExecucaoComSucesso").Value;
+            if (!string.IsNullOrEmpty(ultimaExecucaoComSucesso) && !ConverterUltimaExecucaoComSucesso(ultimaExecucaoComSucesso, out _))
+            {
+                invalidos.Add($"UltimaExecucaoComSucesso [{ultimaExecucaoComSucesso}]");
+            }
+
+            var uuid = integracao.Attribute("UUID").Value;
+            if (!string.IsNullOrEmpty(uuid) && !Guid.TryParse(uuid, out _))
+            {
+                invalidos.Add($"UUID [{uuid}]");
+            }
+
+            if (invalidos.Any())
+            {
+                throw new Exception($"Valores inválidos no arquivo XML: {string.Join(", ", invalidos)}");
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetLastSuccessfulExecution and the check in Check, so both accept the same
+        /// values. When neither form matches, result is DateTime.MinValue and false is returned.
+        /// </summary>
+        private static bool ConverterUltimaExecucaoComSucesso(string valor, out DateTime result)
+        {
+            // The exact pattern matches what UpdateLastSuccessfulExecution writes. The culture
+            // comes from the appSettings key defaultCulture; if that key is missing, the
+            // CultureInfo constructor throws.
+            if (DateTime.TryParseExact(valor, "yyyy-MM-dd HH:mm:ss.fff", new CultureInfo(ConfigurationManager.AppSettings["defaultCulture"]), DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            // Fallback for values in another form, such as ones typed by hand, parsed with the
+            // current culture.
+            return DateTime.TryParse(valor, out result);
+        }
+
+        /// <summary>
         /// Returns 0 when no element has this name or the element lacks Tempo, and throws when
         /// Tempo is not numeric. Unlike the getters below it does not retry, so a file locked by
         /// another process fails at once.
@@ -294,12 +361,19 @@
                         return string.IsNullOrEmpty(ultimaExecucaoValue?.Value) ? DateTime.MinValue : DateTime.Parse(ultimaExecucaoValue.Value);
                     }
                 }
+                catch (FormatException ex)
+                {
+                    // A stored value that DateTime.Parse rejects does not change by waiting, so it
+                    // is reported at once instead of going through the retries.
+                    _logger.Error($"[{nome}] - Erro ao obter ultima execução: [{ex.Message}]");
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _logger.Error($"[{nome}] - Erro ao obter ultima execução: [{ex.Message}]");
-                    // With MaximoTentativas 5, failures one to four each sleep 1000 ms and the
-                    // fifth rethrows the original exception, so a caller waits about four seconds
-                    // before seeing it.
+                    // For any other failure, with MaximoTentativas 5, failures one to four each
+                    // sleep 1000 ms and the fifth rethrows the original exception, so a caller
+                    // waits about four seconds before seeing it.
                     if (++tentativas >= MaximoTentativas) throw;
                     Thread.Sleep(IntervaloTentativasMs);
                 }
@@ -326,6 +400,13 @@
                         return string.IsNullOrEmpty(uuidValue?.Value) ? Guid.Empty : Guid.Parse(uuidValue.Value);
                     }
                 }
+                catch (FormatException ex)
+                {
+                    // A stored UUID that Guid.Parse rejects does not change by waiting, so it is
+                    // reported at once instead of going through the retries.
+                    _logger.Error($"[{nome}] - Erro ao obter ultima UUID: [{ex.Message}]");
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _logger.Error($"[{nome}] - Erro ao obter ultima UUID: [{ex.Message}]");
@@ -359,18 +440,12 @@
                             return null;
                         }
 
-                        // The exact pattern matches what UpdateLastSuccessfulExecution writes. The
-                        // culture comes from the appSettings key defaultCulture; if that key is
-                        // missing, the CultureInfo constructor throws and the call goes through
-                        // the retry loop.
-                        if (!DateTime.TryParseExact(ultimaExecucaoComsucesso.Value, "yyyy-MM-dd HH:mm:ss.fff", new CultureInfo(ConfigurationManager.AppSettings["defaultCulture"]), DateTimeStyles.None, out DateTime result))
+                        // The conversion is shared with the check in Check, so both accept the
+                        // same values. If the defaultCulture key is missing, the CultureInfo
+                        // constructor throws and the call goes through the retry loop.
+                        if (!ConverterUltimaExecucaoComSucesso(ultimaExecucaoComsucesso.Value, out DateTime result))
                         {
-                            // Fallback for values in another form, such as ones typed by hand,
-                            // parsed with the current culture.
-                            if (!DateTime.TryParse(ultimaExecucaoComsucesso.Value, out result))
-                            {
-                                _logger.Error($"[{nome}] - Erro na conversao da data [{ultimaExecucaoComsucesso.Value}]");
-                            }
+                            _logger.Error($"[{nome}] - Erro na conversao da data [{ultimaExecucaoComsucesso.Value}]");
                         }
 
                         return result;
